Fix how bypass domains are merged into the configuration patch. When the bypass list is present but empty and a patch is set, the patch ends in a dangling comma with nothing after it. A blank name in the list becomes a rule with an empty FQDN. Generating a configuration also rewrites the Patch on the parameters passed in, so using the same object twice repeats every bypass rule. We want a well-formed patch for any list, blank names ignored, and the caller's parameters left as they were. Output for ordinary lists must stay the same.

GetHydraConfig fills the template placeholders and then folds the bypass domains into configParams.Patch. The only condition guarding that second step is that BypassDomains is not null. Inside it, a blank Patch is reset to an empty string, and any other Patch gets a comma and CRLF appended. Only after that are the entries joined and added. The separator is therefore written before the code knows whether there is anything to separate, and that is the root of the first problem.

Take Patch "p" and an empty, non-null BypassDomains. Today the non-blank branch turns Patch into "p" plus a comma and CRLF, string.Join over no entries yields an empty string, and the patcher receives "p" with a trailing separator. The final check does not help, because that text is not blank. How PatchConfig reacts to a trailing comma still has to be checked; it may be tolerated or it may break parsing. Either way this method should not produce it, since an empty list means the same as no list. With the new code the same input hands over exactly "p".

The second problem sits in the same expression. Every element of BypassDomains is turned into an entry, so a list holding a.com and an empty string gives two entries, the second with "FQDN": "". Such a rule names no domain, so it can hardly be what a caller wants. I filter with string.IsNullOrWhiteSpace before building the entries. A list made only of blank names then behaves like an empty list, which matters because otherwise the dangling separator would return through a side door if I checked the count before filtering.

The third problem is that the result is stored back on the argument. With Patch "p" and the single domain a.com, the first call leaves Patch as "p", the separator, and the a.com entry. A second call with the same object starts from that longer text and appends the a.com entry again, so the patch carries the rule twice. The key ends in "[]", which probably means append, so the duplicates probably end up as repeated rules in the final configuration. Under the new lines both calls read the same untouched "p" and produce the same text.

The existing comment admits to this side effect and asks callers to hand over a copy, as it says VpnClient.Connect does. I could leave that arrangement alone and only fix the separator, but a method that returns a string has no reason to alter its input, and the rule is easy to miss for the next caller. VpnClient passes its settings object and takes the returned string as the configuration, so the signature and the return value are what it needs. It is worth checking that nothing reads Patch from that object afterwards expecting the bypass entries in it; I think that is unlikely.

The smallest possible fix would be to add a count check to the outer condition. That deals with the empty list but not with blank names or the write-back. Copying configParams inside the method would deal with the write-back, but it would duplicate a whole object for the sake of one string. Composing the patch in a separate private method that only reads from configParams settles all three cases at once, and the main method is left with substitution and the choice of whether to patch.

In that method, BuildPatch, I return Patch as it stands when BypassDomains is null or when no usable name remains. Otherwise I join the entries and put the patch and separator in front only if Patch is not blank. I materialise the filtered entries with ToList so that the count and the join work on the same sequence and the domains are enumerated once. System.Linq is already imported, so Where and ToList need nothing new. The separator is needed both between entries and after the caller's patch, so it becomes one constant.

The ordinary cases have to come out exactly as before. Patch "p" with a.com and b.com still gives "p", the separator, the a.com entry, the separator and the b.com entry, in list order. A blank Patch with domains still gives the entries alone. A null list passes Patch through, and a blank result still returns the substituted template without calling the patcher. I keep the entry text character for character and do not trim names, since trimming would change output nobody asked to change.

The comments need to follow the behaviour. The advice to pass a copy is no longer true, and the example about appending belongs with the code that composes the patch. The header should say that the parameters are only read and that blank domains are skipped, and a short summary on GetHydraConfig can state that repeated calls with the same parameters are safe.

A test should pin down that an empty list and a list of only blank names give the same configuration as a null list, for both a set and a blank Patch. It should also call GetHydraConfig twice with one object, compare the two results, and assert that Patch still holds its original value. A mixed list with a blank between two real names should match the output for the two names alone, which guards both the filter and the order.

@@ -1,9 +1,10 @@
 /*
  * Builds the text configuration for the hydra process from a template embedded as a resource. The
  * constructor resolves the resource extractor and reads the template once. GetHydraConfig then
- * replaces each $...$ placeholder with a value from HydraConfigParams, turns any bypass domains
- * into extra patch entries, and passes a non-blank patch to HydraConfigPatcher. Every call reuses
- * the same template string, because Replace returns new strings and leaves the template unchanged.
+ * replaces each $...$ placeholder with a value from HydraConfigParams, turns any non-blank bypass
+ * domains into extra patch entries, and passes a non-blank patch to HydraConfigPatcher. The params
+ * object is only read. Every call reuses the same template string, because Replace returns new
+ * strings and leaves the template unchanged.
  */
 using System.Linq;
 using Hydra.Sdk.Common.IoC;
@@ -14,6 +15,7 @@
 {
     internal class HydraConfig
     {
+        private const string PatchEntrySeparator = ",\r\n";
         private const string TemplateAuthString = "$templateAuthString$";
         private const string TemplateChannel = "$templateChannel$";
         private const string TemplateEventName = "$templateEventName$";
@@ -40,6 +42,10 @@
 
         public string ConfigurationPatch { get; set; }
 
+        /// <summary>
+        /// Builds the configuration text. The params object is not modified, so repeated calls with
+        /// the same values give the same result.
+        /// </summary>
         internal string GetHydraConfig(HydraConfigParams configParams)
         {
             // String.Replace with a null new value removes the placeholder, so a null Channel or
@@ -55,30 +61,42 @@
                 .Replace(TemplateVersion, configParams.Version)
                 .Replace(TemplateEventName, configParams.ExitEventName);
 
-            // This appends to Patch on the object passed in, so callers should hand over a copy,
-            // as VpnClient.Connect does. Example: Patch "p" with domains a.com and b.com becomes
-            // "p", then a comma and CRLF, then one proxy-rules bypass entry per domain, joined by
-            // comma and CRLF. With a blank Patch, only the entries remain.
-            if (configParams.BypassDomains != null)
+            // A blank patch, for example no Patch and no usable bypass domain, returns the
+            // substituted template unchanged.
+            var patch = BuildPatch(configParams);
+            return string.IsNullOrWhiteSpace(patch)
+                ? config
+                : HydraConfigPatcher.PatchConfig(config, patch);
+        }
+
+        /// <summary>
+        /// Combines Patch with one proxy-rules bypass entry per non-blank domain, without changing
+        /// the params object. Example: Patch "p" with domains a.com and b.com gives "p", then a
+        /// comma and CRLF, then the two entries joined by comma and CRLF. With a blank Patch, only
+        /// the entries remain; with no usable domain, Patch is returned as it is.
+        /// </summary>
+        private static string BuildPatch(HydraConfigParams configParams)
+        {
+            if (configParams.BypassDomains == null)
             {
-                if (string.IsNullOrWhiteSpace(configParams.Patch))
-                {
-                    configParams.Patch = string.Empty;
-                }
-                else
-                {
-                    configParams.Patch += ",\r\n";
-                }
-
-                configParams.Patch += string.Join(",\r\n",
-                    configParams.BypassDomains.Select(x => $"\"modules.viper.dns-proxy.proxy-rules[]\": {{\"type\": \"bypass\", \"FQDN\": \"{x}\"}}"));
+                return configParams.Patch;
             }
 
-            // A blank patch, for example no Patch and no bypass domains, returns the substituted
-            // template unchanged.
+            var bypassEntries = configParams.BypassDomains
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => $"\"modules.viper.dns-proxy.proxy-rules[]\": {{\"type\": \"bypass\", \"FQDN\": \"{x}\"}}")
+                .ToList();
+
+            // The separator belongs between entries only, so nothing is appended without one.
+            if (bypassEntries.Count == 0)
+            {
+                return configParams.Patch;
+            }
+
+            var bypassPatch = string.Join(PatchEntrySeparator, bypassEntries);
             return string.IsNullOrWhiteSpace(configParams.Patch)
-                ? config
-                : HydraConfigPatcher.PatchConfig(config, configParams.Patch);
+                ? bypassPatch
+                : configParams.Patch + PatchEntrySeparator + bypassPatch;
         }
 
         private string GetHydraConfigTemplate()
